Every colour arrangement change is pushed to the raster engine and announced to listeners the moment it happens. When a caller recolours, adds or removes many arrangements in one operation, the engine and the listeners do the same work again and again, and listeners see half-finished states. Callers should be able to hold updates back around such an operation, nested if needed, and have the engine and listeners catch up once at the end without repeats. Ending a hold that was never begun should be an error, disposal should discard whatever is held, and callers who never hold updates must notice no difference.

The mapper reports in three places, and each does so immediately. The collection handler calls UpdatePalette with the arrangement's key and then raises UpdateRequired; the meta data handler does the same for a colour change; the handler for the start design rows only invokes the event. Nothing between the incoming change and these calls can wait, so every reported change raises its own event and, unless it concerns the start design rows, makes its own engine call.

That is right for a single edit by a user, but it is wasteful for an operation that touches many arrangements. Suppose key 5 is recoloured three times and key 7 once as part of one action. Today that is four UpdatePalette calls, 5, 5, 5 and 7, and four events, each carrying ColorChanged. A listener that redraws on each event probably draws three pictures nobody needs, with the colours only partly applied.

What I want is a pair of public calls, SuspendUpdates and ResumeUpdates, with changes recorded in between. For the same example, the engine then gets UpdatePalette once for 5 and once for 7, and listeners get (5, ColorChanged) and (7, ColorChanged). Only the key is passed to the engine, so it presumably looks up the current colour itself; if so, one late call gives the same palette as several early ones. That assumption about the native side still has to be checked.

I considered leaving this to the listeners. RasterImage owns a mapper in a private field and attaches a handler to it, so it could collect events and redraw later. That would not spare the engine anything, because UpdatePalette has already run by the time the event arrives, and every further listener would have to repeat the bookkeeping. The mapper is the one point both the palette and the event pass through, so the holding back belongs here.

A timer or a posted message that merges changes automatically is the other option. I reject it because it would change the timing for everybody: today, when the handler returns, the palette is updated and the event has been raised. An explicit hold keeps that promise for callers who do not ask for anything else, and it lets the operation itself say when it is finished.

To keep the three reporting places from each growing the same condition, I route them through one private method, ReportChange, which takes the key and the kind. While nothing is suspended it updates the palette if the kind calls for it and then raises the event with the mapper as sender, which is what the places do now. A small helper, AffectsPalette, states that every kind except NumberDesignRowsForStart needs the palette, so that rule is shared by the immediate and the deferred path.

Merging needs some thought, because a repeated pair is not the only redundancy. Take key 9 added, recoloured and removed inside one hold. Replaying all three would tell listeners about an addition and a colour for an arrangement that is already gone, and a listener that looks it up by key could well fail. So a removal first discards whatever is held for that key. Today the sequence gives three UpdatePalette calls with 9 and three events; under a hold it gives one call and the single event (9, Removed).

The opposite order must not collapse. If key 9 is removed and a different arrangement is then added under the same key, listeners need both messages, since the first lets them drop what they kept for the old one. A removal discards only what came before it, so Removed followed by Added stays as two events in that order, with one palette call. For other repeats I keep the first occurrence and ignore the later ones, so the order of the first reports is preserved.

When the last hold ends, I update the palette for all affected keys before raising any event. Interleaving them would match the unsuspended sequence more literally, but a listener that redraws everything on the first event would then draw key 5 correctly and key 7 with its old entry. Doing the palette first keeps the rule that the engine is updated before listeners are told, and extends it to the whole batch.

Listeners may react to an event by changing an arrangement or by starting a hold of their own. I therefore take the held list into a local variable and put a fresh one in its place before reporting. A change made from inside a handler is then reported straight away, because the count is already zero, and it cannot disturb the list being walked. If a listener throws, the events still to come from that batch are lost; the exception reaches the caller of ResumeUpdates, and I do not hide it.

Holds nest through a counter, because an operation that holds updates may call another that does the same, and only the outermost end should report. A ResumeUpdates with no matching SuspendUpdates throws InvalidOperationException. Ignoring it would be gentler, but an unbalanced pair elsewhere would then end somebody else's hold too early with no hint as to why. Callers should put the resume in a finally block, and the documentation comment says so.

Disposal needs care because the engine pointer is set to zero there. If changes were still held, a later ResumeUpdates would pass that zero pointer to UpdatePalette. Releasing therefore empties the held list, so the late resume finds nothing and does nothing. I deliberately leave the counter alone: a caller whose finally block runs after the disposal has a matching suspend, and it should not get the exception meant for unbalanced calls. RasterImage detaches its handler before disposing, so it expects no final events anyway.

I do not lock the counter or the list. Only the add and remove accessors of the event are probably meant for use from several threads; the reporting itself takes no lock today, and locking around listener calls invites deadlocks. The comment asks that a hold be begun and ended on the thread that changes the arrangements. RasterImage keeps its mapper private, so code outside it will need some way through RasterImage to use this, which is separate work.

Tests should pin the unsuspended behaviour first: one palette call and then one event for an addition, a removal and a colour change, and an event alone for the start design rows. Under a hold they should cover the two examples above, Removed followed by Added, a rows change that causes no palette call, and nested holds that stay silent until the outer one ends. Finally, an unmatched resume must throw, and a resume after disposal with held changes must reach neither engine nor listener.

@@ -4,8 +4,9 @@
  * already in it. Later additions and removals subscribe or unsubscribe that arrangement through
  * Register and Unregister. A colour change, an addition or a removal first calls UpdatePalette
  * with the arrangement's 16-bit key and then raises UpdateRequired with that key and a change
- * kind. A change to the start design rows raises the event without touching the palette. Dispose
- * undoes the subscriptions and drops the project and the engine pointer.
+ * kind. A change to the start design rows raises the event without touching the palette. Between
+ * SuspendUpdates and ResumeUpdates both steps are held back and then done once for all changes.
+ * Dispose undoes the subscriptions and drops the held changes, the project and the engine pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,17 @@
 	private EventHandler<ValueTuple<ushort, ColorArrangementChangeIdentity>>? updateRequired;
 
 	/// <summary>
+	/// Number of SuspendUpdates calls not yet matched by ResumeUpdates; changes are held back
+	/// while it is above zero.
+	/// </summary>
+	private int suspendCount;
+
+	/// <summary>
+	/// Changes held back while suspended, in the order in which ResumeUpdates reports them.
+	/// </summary>
+	private System.Collections.Generic.List<ValueTuple<ushort, ColorArrangementChangeIdentity>> pendingChanges = new System.Collections.Generic.List<ValueTuple<ushort, ColorArrangementChangeIdentity>>();
+
+	/// <summary>
 	/// Follows the project's colour arrangements: the collection and each arrangement with its
 	/// meta data (the counterpart of ReleaseManagedResources).
 	/// </summary>
@@ -48,6 +60,49 @@
 	}
 
 	/// <summary>
+	/// Holds back palette updates and UpdateRequired until the matching ResumeUpdates. Calls may
+	/// be nested; make them on the thread that changes the arrangements, and resume in a finally
+	/// block.
+	/// </summary>
+	public void SuspendUpdates()
+	{
+		suspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one SuspendUpdates; the outermost call brings the engine and the listeners up to date.
+	/// </summary>
+	public unsafe void ResumeUpdates()
+	{
+		if (suspendCount == 0)
+		{
+			throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+		}
+		suspendCount--;
+		if (suspendCount > 0 || pendingChanges.Count == 0)
+		{
+			return;
+		}
+		// A listener may change arrangements or suspend again, so the list being walked is no
+		// longer the one that collects changes.
+		System.Collections.Generic.List<ValueTuple<ushort, ColorArrangementChangeIdentity>> changes = pendingChanges;
+		pendingChanges = new System.Collections.Generic.List<ValueTuple<ushort, ColorArrangementChangeIdentity>>();
+		// The whole palette is brought up to date, once per key, before the first listener is told.
+		System.Collections.Generic.HashSet<ushort> updatedKeys = new System.Collections.Generic.HashSet<ushort>();
+		foreach (ValueTuple<ushort, ColorArrangementChangeIdentity> change in changes)
+		{
+			if (AffectsPalette(change.Item2) && updatedKeys.Add(change.Item1))
+			{
+				Module1.CRasterService.UpdatePalette(rasterService, change.Item1);
+			}
+		}
+		foreach (ValueTuple<ushort, ColorArrangementChangeIdentity> change in changes)
+		{
+			raise_UpdateRequired(this, change);
+		}
+	}
+
+	/// <summary>
 	/// Subscribes two handlers, one on the meta data and one on the arrangement itself; Unregister
 	/// removes exactly these two, so the pair stays balanced.
 	/// </summary>
@@ -84,8 +139,7 @@
 		}
 		// In both cases the palette is updated before listeners are told: for key 5 being removed,
 		// the engine gets UpdatePalette(…, 5) and listeners then get (5, Removed).
-		Module1.CRasterService.UpdatePalette(rasterService, e.SecondArgument.Key.Key);
-		raise_UpdateRequired(this, new ValueTuple<ushort, ColorArrangementChangeIdentity>(e.SecondArgument.Key.Key, identity));
+		ReportChange(e.SecondArgument.Key.Key, identity);
 	}
 
 	/// <summary>
@@ -98,9 +152,40 @@
 			// The sender is the meta data object, not the arrangement, so the key is read through
 			// the meta data's owning arrangement.
 			ushort key = ((Phx.Components.Data.PatternData.KnittingElements.IColorArrangementMetaData)sender).ColorArrangement.Key.Key;
+			ReportChange(key, ColorArrangementChangeIdentity.ColorChanged);
+		}
+	}
+
+	/// <summary>
+	/// Updates the palette where the change needs it and tells the listeners, or records the
+	/// change while updates are suspended.
+	/// </summary>
+	private unsafe void ReportChange(ushort key, ColorArrangementChangeIdentity identity)
+	{
+		ValueTuple<ushort, ColorArrangementChangeIdentity> change = new ValueTuple<ushort, ColorArrangementChangeIdentity>(key, identity);
+		if (suspendCount > 0)
+		{
+			// Earlier changes of a removed arrangement would point listeners at something gone.
+			if (identity == ColorArrangementChangeIdentity.Removed)
+			{
+				pendingChanges.RemoveAll(pending => pending.Item1 == key);
+			}
+			if (!pendingChanges.Contains(change))
+			{
+				pendingChanges.Add(change);
+			}
+			return;
+		}
+		if (AffectsPalette(identity))
+		{
 			Module1.CRasterService.UpdatePalette(rasterService, key);
-			raise_UpdateRequired(this, new ValueTuple<ushort, ColorArrangementChangeIdentity>(key, ColorArrangementChangeIdentity.ColorChanged));
-		}
+		}
+		raise_UpdateRequired(this, change);
+	}
+
+	private static bool AffectsPalette(ColorArrangementChangeIdentity identity)
+	{
+		return identity != ColorArrangementChangeIdentity.NumberDesignRowsForStart;
 	}
 
 	private unsafe void ReleaseManagedResources()
@@ -128,6 +213,8 @@
 				enumerator.Dispose();
 			}
 		}
+		// A ResumeUpdates that follows the release must find nothing to pass to the engine.
+		pendingChanges.Clear();
 		// Nulling the project and the native pointer is the last step, since the loop above still
 		// reads the project; Dispose skips this once the project is null.
 		patternProject = null;
@@ -170,15 +257,8 @@
 		// no UpdatePalette call; every other arrangement property is ignored.
 		if (e.Argument == Phx.Components.Data.PatternData.KnittingElements.ColorArrangementDataProperties.NumberDesignRowsForStart)
 		{
-			EventHandler<ValueTuple<ushort, ColorArrangementChangeIdentity>>? handler = updateRequired;
 			Phx.Components.Data.Key16 key = ((Phx.Components.Data.PatternData.KnittingElements.IColorArrangementData)sender).Key;
-			ValueTuple<ushort, ColorArrangementChangeIdentity> arg = new ValueTuple<ushort, ColorArrangementChangeIdentity>(key.Key, ColorArrangementChangeIdentity.NumberDesignRowsForStart);
-			if (handler != null)
-			{
-				// The sender passed on is this mapper, not the arrangement that changed, the same
-				// as on the other raise paths.
-				handler.Invoke(this, arg);
-			}
+			ReportChange(key.Key, ColorArrangementChangeIdentity.NumberDesignRowsForStart);
 		}
 		GC.KeepAlive(this);
 	}
